When a ticket's product usage is replaced, the service agreement filled in for the earlier one stays, so the ticket can carry the wrong agreement. An automatically filled agreement should follow the new product usage when exactly one matches; an agreement somebody chose must stay.

OnProductUsageLinkChanged returns as soon as HasServiceAgreementLink is true, and it cannot tell who set the agreement. The listener's own result therefore blocks it: once it has filled in an agreement, every later product usage is ignored. Somebody who picks the wrong product usage first and then corrects it keeps the agreement of the wrong one, unless they notice and clear it by hand.

What is missing is a memory of what the listener wrote. I keep the GUID the ticket holds right after SetLinkTargetAsync succeeds, and the handler lets the lookup run again only while the ticket holds no agreement or still holds that GUID. Simply dropping the check would be shorter, but it would overwrite agreements people chose. Clearing the agreement when the product usage goes away is another option, but it would empty a field before any replacement is known.

Take a ticket where usage A leads to agreement X and usage B to agreement Y. Adding A fills in X. If A is then removed and B added, the present check sees X and returns, so X stays; with the remembered GUID equal to X, the lookup runs and the ticket gets Y. If the user has switched X to Z in between, Z differs from the remembered GUID and stays, as it does today. If B has no single agreement, nothing is set and X remains, still remembered, so a later usage can replace it. Someone who deliberately picks X again after it was filled in is treated as not having chosen; I accept that.

Two things still have to be checked: that a listener instance serves one edited task, which is probably so, since a shared one could confuse two tickets holding the same agreement; and that SetLinkTargetAsync replaces an existing target. Tests should pin down the A to B replacement, the manual Z, and the case without a single match. The class name stays, which matters because the sibling product listener uses it for its logger.

@@ -2,7 +2,8 @@
  * Fills in a ticket's service agreement from its product usage while the task is being edited.
  * When a ticket task is set and the session's ticket settings enable customer service agreements
  * with the product usage filter active, the listener subscribes to the product usage link. Once a
- * link is added and no service agreement is set yet, a deferred step asks the backend for service
+ * link is added and the ticket has no service agreement yet, or still has the one this listener
+ * filled in for an earlier product usage, a deferred step asks the backend for service
  * agreements linked to that product usage. It links the ticket only when exactly one agreement is
  * found.
  */
@@ -30,6 +31,9 @@
         private readonly ICoreDataObjectFactory _coreDataObjectFactory;
         private readonly IBackend _backend;
         private readonly ISession _session;
+
+        // The service agreement this listener last filled in; null until it has filled in one.
+        private GUID _filledInServiceAgreementGuid;
 
         public TaskTicketProductUsageToServiceAgreementListener(ISession session, IBackend backend, ICoreDataObjectFactory coreDataObjectFactory)
         {
@@ -72,8 +76,11 @@
                 return;
             }
             
-            // An existing service agreement is never overwritten.
-            if (HasServiceAgreementLink(coreDataObject))
+            // A service agreement that somebody chose is never overwritten. Only the one this
+            // listener filled in itself may give way to the agreement of the new product usage.
+            var serviceAgreementGuid = coreDataObject[FieldNames.Task.ServiceAgreementGuid].GetValue<GUID>();
+            if (HasServiceAgreementLink(coreDataObject)
+                && !object.Equals(serviceAgreementGuid, this._filledInServiceAgreementGuid))
             {
                 return;
             }
@@ -122,6 +129,11 @@
                     serviceAgreement,
                     serviceAgreementLink.TargetObjectType);
                 await serviceAgreementLink.SetLinkTargetAsync(serviceAgreementCoreDataObject);
+
+                // Remembered so that a later product usage can replace this agreement, but not one
+                // that was chosen by hand.
+                this._filledInServiceAgreementGuid =
+                    ticketCoreDataObject[FieldNames.Task.ServiceAgreementGuid].GetValue<GUID>();
 
             }
             catch (Exception ex)
